Each player's level timer counts on its own from the moment that player's panel appears. A player who loads slower, or whose frames stall, sees a smaller time than everyone else, so players in the same room disagree about how long the level has taken. In a room, everyone should see the same level time, measured from when the host's level started. Solo play should behave as it does today. Players without this change should still be able to play in the room, with their timers counting locally as before.

Today the timer sums `Time.deltaTime` into `elapsed` on every frame and shows the whole seconds as minutes and seconds. The comment on `elapsed` already says the count starts when the panel is created, not from any game clock. Each client creates its own panel when its own level finishes loading, so each client starts at a different moment. A client that loads four seconds after the host stays four seconds behind for the whole level. Any frame-time quirk on one machine shifts that machine's count a little more.

The file already imports Photon.Pun, Photon.Realtime and ExitGames.Client.Photon, so syncing through the room fits what is already there. My plan is that the master client records a start stamp when its panel starts, and every client computes elapsed time against that stamp using the shared server clock. I use `PhotonNetwork.ServerTimestamp`, an int of milliseconds, instead of `PhotonNetwork.Time`, because a wrapping int difference taken with `unchecked` stays correct across the wrap. The double form would need separate handling for that.

I considered sending an event with RaiseEvent instead. A room custom property is simpler. It persists, so a client whose panel starts after the host's can still read the value that is already set. An event fired before that client registered would be lost. The new property uses its own key, "EnemyTimer.LevelStart". No existing property or setting changes. A client without this code ignores the key and keeps its local count.

The catch with a persistent property is staleness. The room survives across levels, so when a non-master panel starts it may read the previous level's stamp before the host's new one arrives. I guard against this with an age limit. The client takes its own creation stamp, and it accepts an existing value at Start only if that value is at most 30000 ms older. A value written after this panel registered as a callback target always belongs to the current level, so `OnRoomPropertiesUpdate` accepts it without any check. The host's own write comes back through that callback too, which is harmless. One edge case remains. If the previous level lasted under about 30 seconds and the host's new value has not arrived yet, the stale value is briefly accepted. The next update replaces it, so the worst case is a wrong time for a moment.

To receive property changes, the class implements `IInRoomCallbacks` and calls `PhotonNetwork.AddCallbackTarget(this)` in Start and `RemoveCallbackTarget` in OnDestroy. Without the removal, Photon would keep calling a destroyed panel, the same problem the existing `SettingChanged` unsubscription already handles. The other four interface members get empty bodies. I don't need to handle a master switch. The stored stamp stays in the room, and the new master keeps reading it like everyone else.

In Update, the frame-delta sum is still used outside a room and also before any start has been accepted. Once `synced` is set and the client is in a room, `elapsed` is set directly to the server-clock difference divided by 1000. The result is clamped at zero, because a freshly read stamp can sit a few milliseconds ahead of a client's clock estimate. If the player leaves the room, the `InRoom` check sends Update back to local counting, which continues from the last synced value. The rest of Update stays as it is. `shownSecond` still limits string rebuilds to once per whole second, and the "disabled keeps counting" comment stays true.

Here is an example. The host's panel starts at server stamp 100000 and a second player's panel starts at 104000. At stamp 118000, the present code shows "00:18" on the host and "00:14" on the second player. With the change, both compute (118000 − 100000) / 1000 = 18 and show "00:18". For the stale case, suppose a leftover stamp of 40000 is read by a panel created at 104000. The difference is 64000, which exceeds the 30000 limit, so the client keeps counting locally until the fresh stamp arrives.

Solo play outside a room never touches Photon's room API. `InRoom` is false, so no property is written and `synced` stays false, and the display is exactly what it is now. If the game runs single player in Photon's offline mode, the local client is master of an offline room. It writes its own stamp and reads the server timestamp, which should still track real time, so the result matches the local count closely. That still has to be checked in play. One real difference is that a synced timer ignores `Time.timeScale`, so it keeps running if the game stops time. For a shared level clock that is what I want.

The comment on `elapsed` becomes false, so I rewrite it to describe both modes. Nothing a caller uses changes. `instance`, `Hide`, and adding the component to a copied panel all behave as before.

A test should pin down four things. Two clients whose panels start at different stamps show the same second. A stamp older than the limit at Start is rejected but accepted when it arrives through an update. Leaving the room falls back to local counting without jumping backwards. A stamp across the int wrap, such as a start near `int.MaxValue` and a current time just past it, still gives a small positive elapsed.

@@ -19,17 +19,29 @@
     /// Level time next to the player's own health: the panel is a copy of the game's health
     /// panel without its children, placed the same way in the same list.
     /// </summary>
-    internal class LevelTimerUI : SemiUI
+    internal class LevelTimerUI : SemiUI, IInRoomCallbacks
     {
         public static LevelTimerUI instance;
+
+        /// <summary>Room property holding the master client's level start as a server timestamp.</summary>
+        private const string StartKey = "EnemyTimer.LevelStart";
+        /// <summary>
+        /// Oldest start, in ms before this panel's creation, taken from the room at Start; older
+        /// values are left over from the previous level.
+        /// </summary>
+        private const int MaxStartAge = 30000;
 
         private TextMeshProUGUI text;
         private int shownSecond = -1;
         /// <summary>
-        /// Summed from frame deltas since Start, so it counts from when the panel was created, not
-        /// from a game clock.
+        /// Outside a room it is summed from frame deltas since Start, so it counts from when the
+        /// panel was created. In a room it is read from the server clock against the start the
+        /// master client stored, so every player sees the same time.
         /// </summary>
         private float elapsed;
+        private int createdStamp;
+        private int startStamp;
+        private bool synced;
 
         protected override void Start()
         {
@@ -43,6 +55,21 @@
             text.color = new Color(0f, 0.65f, 1f, 1f);
             text.fontSize = 18f;
             instance = this;
+            createdStamp = PhotonNetwork.ServerTimestamp;
+            PhotonNetwork.AddCallbackTarget(this);
+            if (PhotonNetwork.InRoom)
+            {
+                if (PhotonNetwork.IsMasterClient)
+                {
+                    PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { StartKey, createdStamp } });
+                    UseStart(createdStamp);
+                }
+                else if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(StartKey, out var value)
+                         && value is int start && unchecked(createdStamp - start) <= MaxStartAge)
+                {
+                    UseStart(start);
+                }
+            }
             // Applied once directly, then whenever X or Y changes; OnDestroy unsubscribes so the
             // static settings don't keep calling a destroyed panel.
             UpdatePosition(null, null);
@@ -55,6 +82,7 @@
             base.OnDestroy();
             Settings.LevelTimerX.SettingChanged -= UpdatePosition;
             Settings.LevelTimerY.SettingChanged -= UpdatePosition;
+            PhotonNetwork.RemoveCallbackTarget(this);
             if (instance == this)
                 instance = null;
         }
@@ -69,6 +97,35 @@
             hidePosition = new Vector2(x >= 0f ? 600f : -600f, y);
         }
 
+        private void UseStart(int start)
+        {
+            startStamp = start;
+            synced = true;
+        }
+
+        // Any start written after this panel registered belongs to the current level.
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+        {
+            if (propertiesThatChanged.TryGetValue(StartKey, out var value) && value is int start)
+                UseStart(start);
+        }
+
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+        }
+
+        public void OnPlayerLeftRoom(Player otherPlayer)
+        {
+        }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+        {
+        }
+
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -77,7 +134,11 @@
                 Hide();
 
             // Every second at most, a new string every frame would cost more than it shows.
-            elapsed += Time.deltaTime;
+            // The server timestamp wraps as an int, so the difference is taken unchecked.
+            if (synced && PhotonNetwork.InRoom)
+                elapsed = Mathf.Max(0f, unchecked(PhotonNetwork.ServerTimestamp - startStamp) / 1000f);
+            else
+                elapsed += Time.deltaTime;
             var second = (int)elapsed;
             if (second == shownSecond)
                 return;
